References written through SetAreaAddress always come out absolute when appended, for example $B$2, and a replaced reference always keeps its old $ signs. Callers that build relative references, such as print titles or names meant to be copied, have no way to get them. Allow an area to be written relative on both axes, without changing today's default output.

Today SetAreaAddress has two paths. When the index finds no area, it creates a new Token with sRel and eRel both 0. When it replaces an existing area, it leaves the token's sRel and eRel as they were. In both cases it sets isModify on the token, so FlashString regenerates the reference through MakeRefText. MakeRefText writes a $ wherever the Rel bit is clear: bit 1 for columns and bit 2 for rows. As a result, an appended area always gets $ on both axes. A replaced area keeps whatever mix it had. A caller cannot choose.

I want to add an optional boolean parameter, isRelative, with a default of false. Existing calls then compile and behave exactly as now. When it is true, both sRel and eRel become 3, so both bits are set and both axes are relative. For a new token this happens where the token is created. For a replaced token it happens in an else branch after the creation block, overriding the flags parsed from refText. With false, nothing changes. A full per-axis flag pair would be more general, but the only need is "relative or as before". A plain bool keeps the signature simple and avoids exposing the internal 1/2 bit encoding to callers.

Edge cases: column-only and row-only areas go through the same flags. MakeRefText tests (sRel & 1) for columns, so B:B comes out without $. Row-only text comes from XlsxShared.Cells with the flags, which probably honours bit 2 the same way; a test should confirm this. The sheet prefix is unaffected, because only the Rel fields change. isDeleted is still cleared and isModify is still set, as before.

Example: on an empty formula, a call with sheetNo of a sheet named Sheet1 and a single cell (ex and ey -1) gives Sheet1!$B$2-style output today, with every part absolute. With isRelative true, the same call gives Sheet1!B2-style output. Replacing index 0 of "$A$1:B3" with isRelative false still keeps the original flags: $ on the start, none on the end. With true, both ends are written without $. Tests should cover these, plus a column-only append.

@@ -592,7 +592,8 @@
         /// <summary>
         /// index 番目の範囲を置き換える（-1 は末尾に追加）
         /// </summary>
-        internal void SetAreaAddress(int index, int sheetNo, int sx, int sy, int ex, int ey)
+        /// <param name="isRelative">true の時は列・行とも相対参照（$ なし）で書く。false の時、追加する範囲は絶対参照、置き換える範囲は元の指定のまま</param>
+        internal void SetAreaAddress(int index, int sheetNo, int sx, int sy, int ex, int ey, bool isRelative = false)
         {
             int count = 0;
             // A negative index, or one at or past the number of areas, appends a new reference.
@@ -608,12 +609,19 @@
                     comma.text = ",";
                     this.tokens.Add(comma);
                 }
-                // With sRel and eRel both 0, a new reference is absolute on both axes.
+                // A new reference is absolute on both axes (sRel and eRel 0) unless isRelative asks
+                // for relative columns and rows (both 3).
                 token = new Token();
                 token.isArea = true;
-                token.sRel = 0;
-                token.eRel = 0;
+                token.sRel = isRelative ? 3 : 0;
+                token.eRel = isRelative ? 3 : 0;
                 this.tokens.Add(token);
+            }
+            else if (isRelative)
+            {
+                // A replaced reference keeps its own $ signs unless relative ones are requested.
+                token.sRel = 3;
+                token.eRel = 3;
             }
 
             // The id is stored even when the book has no name for it; the old prefix then stays,
